The notification sender can only attach a file that already exists on the local disk: both attachment methods take a local path and read the file themselves. COM callers that hold the content in memory, such as a generated report, must first write a temporary file just so it can be read straight back. We want a template send and a custom-body send that take the attachment as bytes plus a file name. Empty content should send no attachment, and a missing name should be refused. The existing path-based sends must keep behaving exactly as they do now.

Today both attachment-capable sends, ZeusFW_EmailNotify and ZeusFW_EmailNotifyFileBody, repeat the same block. Each starts with filebytes and ds_name set to null. When in_attachament is 1, each builds a FileInfo over ds_path_local. If the file exists, each reads it through ConvertFileToBinary and takes oFI.Name as ds_name. Only then does the 13-argument or 12-argument ZeusFW_Notify_Email overload get called. The stored procedure itself only ever receives a byte array and a bare file name. The local path is purely a way for this class to obtain those two values.

That is the gap. A COM client that already has the bytes, for example a PDF it just rendered, has no way to hand them over. It must write them to a temporary file, pass that path, and then clean up afterwards. Early-bound COM clients and .NET callers can pass a byte array directly, and a byte[] parameter marshals as a SAFEARRAY of bytes. A byte-based entry point therefore costs the database layer nothing, because the overloads it needs are already called here with a byte[] argument.

I plan two new public sends that mirror the two existing attachment sends. One is a template send that goes through the same 13-argument overload as ZeusFW_EmailNotify. The other is a literal body and subject send that goes through the same 12-argument overload as ZeusFW_EmailNotifyFileBody. Each takes filebytes and ds_file_name in place of in_attachament and ds_path_local. I add nothing to AppDatabase. The argument order of each overload call stays exactly as the existing path-based calls use it, so the same columns receive the same meaning.

Two other designs suggest themselves. One is an extra optional byte[] parameter on the existing methods. COM interfaces do not take kindly to signature changes, though, and existing clients bound to INotifyEmail would break. The other is to have the byte variant write to a temporary file and call the path variant, which is exactly the round trip I want to remove. New methods, appended to the end of INotifyEmail so existing slots keep their positions, avoid both problems. Because the class uses AutoDual, the methods also appear on the class interface automatically.

The in_attachament flag needs care. The path-based methods pass it through unchanged, even when the file turns out to be missing and filebytes stays null. I leave that behaviour as it is, because callers may depend on it. The byte variants have no caller-supplied flag, so they must derive one. They send 1 when filebytes is non-null and non-empty, and 0 otherwise, together with null bytes and a null ds_name. An empty array is treated as no attachment because a zero-length attachment is almost certainly a caller mistake rather than intent, and it matches what the procedure receives when no file is given.

The file name also needs care. The path variants drop the folder part by using oFI.Name. To stay consistent, the byte variants pass ds_file_name through Path.GetFileName after trimming it. A value like reports\r.pdf therefore becomes r.pdf, the same name the path variant would produce for a local file of that name. When bytes are present but the resulting name is null or empty (a null, blank, or folder-only value such as reports\), I throw ArgumentException naming ds_file_name. This follows the style DB_FileCopyToServer already uses for a bad name. An attachment with no name would probably be stored or mailed unusably, so refusing it early is better than letting the procedure decide.

I run the validation before constructing the AppDatabase. That way a rejected call does not replace the Database field, which holds the most recent call's AppDatabase. It also means no connection is ever opened for a call that cannot succeed. The path variants create Database first and read the file afterwards, and I keep that order for them.

To keep the four attachment-related methods from growing more copies of the same logic, I move the existing read into a private static helper, ReadLocalAttachment. It takes in_attachament and ds_path_local and returns filebytes and ds_name through out parameters. Its body is the current block unchanged: the == 1 test, the FileInfo.Exists check, ConvertFileToBinary, and oFI.Name. The comment about dropping the local folder moves with it. The byte-side logic becomes PrepareByteAttachment, which returns the derived flag and yields the bytes and name through out parameters. Both path-based methods then shrink to declaring the two locals and calling the helper. Their doc comments still describe them accurately, because the conditions are the same.

For an example under the present lines and the new lines alike, take ZeusFW_EmailNotify with in_attachament 1 and ds_path_local C:\temp\r.pdf where the file exists. Both versions send the file's bytes, ds_name r.pdf, and in_attachament 1. If that file does not exist, both still send in_attachament 1 with null bytes and a null name. The refactor changes neither case.

With the new template byte send, filebytes of three bytes and ds_file_name reports\r.pdf produce in_attachament 1, ds_name r.pdf, and those three bytes. Null or empty filebytes produce in_attachament 0, null, and null, whatever the name is. Three bytes with ds_file_name set to an empty string throw ArgumentException for ds_file_name, and nothing reaches the database. Those four cases are the ones a test should pin down. A test should also check that the path-based methods still forward in_attachament unchanged when the file is missing.

Path.GetFileName can itself throw ArgumentException on .NET Framework when the name contains invalid path characters. I let that propagate, since it is the same exception type and the name is genuinely unusable. The byte array is passed by reference to the overload without copying, as the path variants do with the array they read. A caller who mutates the array concurrently would be misusing the API.

The file header describes the attachment variants as reading a local file, so I extend it to mention the byte variants. I put the new methods in their own region after the existing one so the original region keeps its shape. Each new method gets a doc comment that states the derived flag, the name handling and the exception, because those are exactly the points where it differs from its path-based sibling.

INotifyEmail gains the two new signatures after ZeusFW_EmailNotifyClientBody. In keeping with the existing interface, they use ds_to_name-style parameter names while the class keeps Name, Email and so on. As the interface's own comment notes, that mismatch matters only for named arguments, so I follow the same convention rather than introduce a third style.

Nothing else changes for existing callers. The four existing sends keep their signatures, arguments, return value and exceptions, DB_FileCopyToServer is untouched, and ConvertFileToBinary is still used the same way. The only visible additions are the two new sends on the class and on the COM interface, plus the ArgumentException those sends raise for a missing file name.

@@ -4,8 +4,9 @@
  * send method builds a new AppDatabase from ConnectionString, so that property must be set first.
  * The method then picks the matching ZeusFW_Notify_Email overload and calls Run on it. The two
  * attachment variants read the local file into memory and pass its bytes and file name along with
- * the server folder path. DB_FileCopyToServer is a separate static helper that writes given bytes
- * into a server folder.
+ * the server folder path. Two further variants take the attachment as bytes and a file name from
+ * the caller, so content held in memory can be sent without writing a local file first.
+ * DB_FileCopyToServer is a separate static helper that writes given bytes into a server folder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,21 +89,14 @@
             return loBuffer;
         }
 
-        #region ZeusFW_EmailNotify
-
-        /// <summary>
-        /// Sends a template e-mail with an optional attachment. The file is read only when
-        /// in_attachament is 1 and ds_path_local exists. Otherwise filebytes and ds_name stay null,
-        /// while in_attachament is still passed on as given. Returns true unconditionally once Run
-        /// returns.
-        /// </summary>
-        public bool ZeusFW_EmailNotify(string Name, string Email, string Emailcc, string EmailBcc,
-            string cd_email_body, string cd_email_to, int in_attachament, string ds_path_server, string ds_path_local,
-            int id_email_config, int in_body_html, int in_template_xslt)
-        {
-            Database = new AppDatabase(this.ConnectionString);
-            byte[] filebytes = null;
-            string ds_name = null;
+        /// <summary>
+        /// Reads the local attachment for the path-based send methods. The file is read only when
+        /// in_attachament is 1 and ds_path_local exists. Otherwise filebytes and ds_name stay null.
+        /// </summary>
+        private static void ReadLocalAttachment(int in_attachament, string ds_path_local, out byte[] filebytes, out string ds_name)
+        {
+            filebytes = null;
+            ds_name = null;
 
             if (in_attachament == 1)
             {
@@ -114,6 +108,51 @@
                     ds_name = oFI.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares an attachment supplied as bytes and returns the in_attachament flag to send.
+        /// Null or empty filebytes give 0 with null bytes and name. Otherwise the flag is 1 and only
+        /// the file name part of ds_file_name is used, as the path-based methods do with oFI.Name.
+        /// Bytes without a usable file name raise ArgumentException.
+        /// </summary>
+        private static int PrepareByteAttachment(byte[] filebytes, string ds_file_name, out byte[] attachmentBytes, out string ds_name)
+        {
+            attachmentBytes = null;
+            ds_name = null;
+
+            if (filebytes == null || filebytes.Length == 0)
+            {
+                return 0;
+            }
+
+            string lsName = ds_file_name == null ? null : Path.GetFileName(ds_file_name.Trim());
+            if (string.IsNullOrEmpty(lsName))
+            {
+                throw new ArgumentException("A file name is required when attachment bytes are given.", "ds_file_name");
+            }
+
+            attachmentBytes = filebytes;
+            ds_name = lsName;
+            return 1;
+        }
+
+        #region ZeusFW_EmailNotify
+
+        /// <summary>
+        /// Sends a template e-mail with an optional attachment. The file is read only when
+        /// in_attachament is 1 and ds_path_local exists. Otherwise filebytes and ds_name stay null,
+        /// while in_attachament is still passed on as given. Returns true unconditionally once Run
+        /// returns.
+        /// </summary>
+        public bool ZeusFW_EmailNotify(string Name, string Email, string Emailcc, string EmailBcc,
+            string cd_email_body, string cd_email_to, int in_attachament, string ds_path_server, string ds_path_local,
+            int id_email_config, int in_body_html, int in_template_xslt)
+        {
+            Database = new AppDatabase(this.ConnectionString);
+            byte[] filebytes;
+            string ds_name;
+            ReadLocalAttachment(in_attachament, ds_path_local, out filebytes, out ds_name);
 
             // Thirteen arguments select the template-with-attachment overload, and in_body_html
             // goes to @in_html_body.
@@ -132,18 +171,9 @@
             int id_email_config, int in_body_html, string ds_body, string ds_subject)
         {
             Database = new AppDatabase(this.ConnectionString);
-            byte[] filebytes = null;
-            string ds_name = null;
-
-            if (in_attachament == 1)
-            {
-                System.IO.FileInfo oFI = new System.IO.FileInfo(ds_path_local);
-                if (oFI.Exists)
-                {
-                    filebytes = ConvertFileToBinary(ds_path_local);
-                    ds_name = oFI.Name;
-                }
-            }
+            byte[] filebytes;
+            string ds_name;
+            ReadLocalAttachment(in_attachament, ds_path_local, out filebytes, out ds_name);
 
             Database.ZeusFW_Notify_Email(Name, Email, Emailcc, EmailBcc, in_body_html, in_attachament,
                 ds_path_server, ds_name, id_email_config, filebytes, ds_body, ds_subject).Run();
@@ -172,6 +202,51 @@
             Database = new AppDatabase(this.ConnectionString);
             Database.ZeusFW_Notify_Email(Name, Email, Emailcc, EmailBcc, in_body_html, id_email_config,
                 ds_body, ds_subject).Run();
+            return true;
+        }
+
+        #endregion
+
+        #region ZeusFW_EmailNotify byte attachments
+
+        /// <summary>
+        /// Sends a template e-mail whose attachment comes from memory instead of a local file, through
+        /// the same 13-argument overload as ZeusFW_EmailNotify. Null or empty filebytes send no
+        /// attachment and pass in_attachament as 0. Otherwise in_attachament is 1 and only the file
+        /// name part of ds_file_name is sent as ds_name. Bytes without a file name raise
+        /// ArgumentException before any AppDatabase is created. Returns true once Run returns.
+        /// </summary>
+        public bool ZeusFW_EmailNotifyBytes(string Name, string Email, string Emailcc, string EmailBcc,
+            string cd_email_body, string cd_email_to, byte[] filebytes, string ds_file_name, string ds_path_server,
+            int id_email_config, int in_body_html, int in_template_xslt)
+        {
+            byte[] attachmentBytes;
+            string ds_name;
+            int in_attachament = PrepareByteAttachment(filebytes, ds_file_name, out attachmentBytes, out ds_name);
+
+            Database = new AppDatabase(this.ConnectionString);
+            Database.ZeusFW_Notify_Email(Name, Email, Emailcc, EmailBcc, cd_email_body, cd_email_to,
+                in_body_html, in_attachament, ds_path_server, ds_name, id_email_config, attachmentBytes, in_template_xslt).Run();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a caller-supplied body and subject with an attachment from memory, through the same
+        /// 12-argument overload as ZeusFW_EmailNotifyFileBody. The attachment is handled as in
+        /// ZeusFW_EmailNotifyBytes.
+        /// </summary>
+        public bool ZeusFW_EmailNotifyFileBodyBytes(string Name, string Email, string Emailcc, string EmailBcc,
+            byte[] filebytes, string ds_file_name, string ds_path_server,
+            int id_email_config, int in_body_html, string ds_body, string ds_subject)
+        {
+            byte[] attachmentBytes;
+            string ds_name;
+            int in_attachament = PrepareByteAttachment(filebytes, ds_file_name, out attachmentBytes, out ds_name);
+
+            Database = new AppDatabase(this.ConnectionString);
+            Database.ZeusFW_Notify_Email(Name, Email, Emailcc, EmailBcc, in_body_html, in_attachament,
+                ds_path_server, ds_name, id_email_config, attachmentBytes, ds_body, ds_subject).Run();
             return true;
         }
 
@@ -198,5 +273,12 @@
             string cd_email_body, string cd_email_to, int id_email_config, int in_body_html, int in_template_xslt); //Zeus email with template
         bool ZeusFW_EmailNotifyClientBody(string ds_to_name, string ds_to_email, string ds_cc_email, string ds_bcc_email,
             int id_email_config, int in_body_html, string ds_body, string ds_subject);//Zeus email without template
+
+        bool ZeusFW_EmailNotifyBytes(string ds_to_name, string ds_to_email, string ds_cc_email, string ds_bcc_email,
+            string cd_email_body, string cd_email_to, byte[] filebytes, string ds_file_name, string ds_path_server,
+            int id_email_config, int in_body_html, int in_template_xslt); //Zeus email with template and in-memory attachment
+        bool ZeusFW_EmailNotifyFileBodyBytes(string ds_to_name, string ds_to_email, string ds_cc_email, string ds_bcc_email,
+            byte[] filebytes, string ds_file_name, string ds_path_server,
+            int id_email_config, int in_body_html, string ds_body, string ds_subject); //Zeus email with body and in-memory attachment
     }
 }
